The service tests leave several behaviours unchecked. The format test never confirms that the conversion succeeded before it inspects the output. Only A5 landscape has its page box checked, so a wrong portrait box or a wrong size table would go unnoticed. The body limit is tested only one byte over, and with ASCII only. Nothing shows that a body of exactly the limit is accepted, or that the limit counts UTF-8 bytes rather than characters. The suite should pin down these paper sizes, orientations and limit edges, because clients rely on them.

The fixture sets PD4ML_MAX_BYTES to 1000 and then starts the host. Each test except `HealthAndUsage` posts raw UTF-8 bytes to /convert. `EachFormatCarriesTheText` reads the response bytes and checks the content type, the disposition, the leading bytes and the decoded text. It never checks the status code. A failing conversion that still returned a body with matching headers would pass for the wrong reason, and when a conversion fails the assertion message is less useful than a plain "expected OK". I want a status check first, using `HttpStatusCode.OK`. That needs `System.Net`, which the file does not import yet.

`LandscapeSwapsThePageBox` posts `?page=a5&orientation=landscape` and expects a MediaBox of 595.28 by 419.53. That one case cannot tell a correct swap from a service that always produces a landscape A5 box. It also says nothing about any other paper size. The test name promises a swap, but the test only shows one side of it.

I can turn that test into a Theory over a size and orientation table. A5 and A4 each appear in portrait (no orientation parameter) and in landscape. The existing comment already shows the arithmetic: n mm × 72 / 25.4, printed to two decimals. 148 mm gives 419.527…, so 419.53. 210 mm gives 595.275…, so 595.28. 297 mm gives 841.889…, so 841.89. For example, `?page=a5` should give a box of 419.53 by 595.28, and `?page=a4&orientation=landscape` should give 841.89 by 595.28. Today the first query is never sent. Under the new Theory it must produce the portrait box, and the landscape case still expects 595.28 by 419.53 exactly as before. I also assert that the regex matched. Otherwise a missing MediaBox would show up as a confusing comparison of empty strings. I rewrite the comment to cover both sizes, since the old one only explains A5 landscape.

I am choosing a Theory over separate Facts because the four cases differ only in the query and the two expected numbers. That is the same shape `BadRequestsAreRefused` already uses for its error table. Using the default page and no `page` parameter would be tempting, but the tests never show what that default is, so I name the size explicitly every time.

For the body limit, the 413 row uses MaxBytes + 1 ASCII bytes. The message is "request body exceeds PD4ML_MAX_BYTES (1000)". "Exceeds" means a body of exactly 1000 bytes must be accepted, and no test guards that edge. An off-by-one in the service, such as rejecting at `>=`, would slip through. A new Fact posts `new string('x', MaxBytes)` with no query. It expects OK and a body starting with "%PDF-1.7". The page-box test already relies on the default format being PDF, because it parses a MediaBox without passing `format`.

The limit's name also says bytes. A service that compared `string.Length` after decoding would pass every current case, because all the test bodies are ASCII. I add a case with MaxBytes / 2 + 1 copies of "é", written as an escape so the source encoding does not matter. That is 501 characters but 1002 UTF-8 bytes. It is under the limit if you count characters and over it if you count bytes. A small assertion inside the test confirms this premise, so the case cannot quietly turn into a trivial one if MaxBytes changes. The expected outcome is 413 with the same message prefix as the existing row. I keep the status as an int, as that row does.

None of this loosens an existing check. The landscape expectation survives as one row of the Theory. The error table is untouched, and the format test only gains an assertion. The new import is the only change outside the test bodies. The constructor, the `Post` helper and `MaxBytes` stay as they are, so the environment variable is still set before the first client is created.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
@@ -34,6 +35,7 @@
         // The markup mixes an entity, a newline with indentation and a nested tag, so every format
         // must show the decoded, whitespace-collapsed text "Fish {&} chips".
         var res = await Post($"?format={format}", "<p>Fish {&amp;}\n <b>chips</b></p>");
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
         var bytes = await res.Content.ReadAsByteArrayAsync();
         // Latin-1 maps each byte to one char, so binary output still compares byte for byte.
         string body = Encoding.Latin1.GetString(bytes);
@@ -45,13 +47,20 @@
         Assert.Contains(text, body);
     }
 
-    [Fact]
-    public async Task LandscapeSwapsThePageBox() {
-        string pdf = await (await Post("?page=a5&orientation=landscape", "<p>x</p>")).Content.ReadAsStringAsync();
+    [Theory]
+    [InlineData("?page=a5", "419.53", "595.28")]
+    [InlineData("?page=a5&orientation=landscape", "595.28", "419.53")]
+    [InlineData("?page=a4", "595.28", "841.89")]
+    [InlineData("?page=a4&orientation=landscape", "841.89", "595.28")]
+    public async Task PageBoxFollowsSizeAndOrientation(string query, string width, string height) {
+        var res = await Post(query, "<p>x</p>");
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        string pdf = await res.Content.ReadAsStringAsync();
         var box = Regex.Match(pdf, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]");
-        // A5 is 148 by 210 mm; landscape gives 210 × 72 / 25.4 = 595.28 wide and 148 × 72 / 25.4 =
-        // 419.53 high.
-        Assert.Equal(("595.28", "419.53"), (box.Groups[1].Value, box.Groups[2].Value));
+        Assert.True(box.Success, "no MediaBox in the PDF");
+        // A5 is 148 by 210 mm and A4 is 210 by 297 mm; a side of n mm is n × 72 / 25.4 points, so
+        // 148, 210 and 297 mm give 419.53, 595.28 and 841.89. Landscape swaps width and height.
+        Assert.Equal((width, height), (box.Groups[1].Value, box.Groups[2].Value));
     }
 
     [Theory]
@@ -67,4 +76,23 @@
         Assert.Equal(status, (int)res.StatusCode);
         Assert.StartsWith(message, await res.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task BodyAtTheLimitIsAccepted() {
+        // Exactly MaxBytes ASCII bytes: the limit refuses only bodies that exceed it.
+        var res = await Post("", new string('x', MaxBytes));
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        Assert.StartsWith("%PDF-1.7", Encoding.Latin1.GetString(await res.Content.ReadAsByteArrayAsync()));
+    }
+
+    [Fact]
+    public async Task LimitCountsBytesNotCharacters() {
+        // U+00E9 is two bytes in UTF-8, so MaxBytes / 2 + 1 of them stay under MaxBytes characters
+        // but come to MaxBytes + 2 bytes, over the limit.
+        string body = new string('\u00e9', MaxBytes / 2 + 1);
+        Assert.True(body.Length < MaxBytes && Encoding.UTF8.GetByteCount(body) > MaxBytes);
+        var res = await Post("", body);
+        Assert.Equal(413, (int)res.StatusCode);
+        Assert.StartsWith("request body exceeds PD4ML_MAX_BYTES (1000)", await res.Content.ReadAsStringAsync());
+    }
 }
